The numeric settings in the plugin config (the server port and the four asset import limits) each state their allowed range and default twice: once where the setting is declared, and again where its value is read. A comment asks maintainers to keep the two in step by hand. If one copy is changed and the other forgotten, the config file documents one limit while the plugin enforces another, and nothing complains. Each range and default should be stated once. Setting names, descriptions, defaults, ranges and the values callers receive must all stay as they are.

Five integer settings in this class follow the same pattern: Port, MaxImportFileMB, MaxModAssetsMB, MaxAudioSeconds and MaxCompressedAudioMB. Each is bound in the constructor with a default and an AcceptableValueRange. Each is then checked again when it is read, by a conditional that spells out the same lower bound, upper bound and default as literals. Only the port's default has a name, DefaultPort; its bounds 1024 and 65535 still appear in both places.

The existing comment in the AssetLimits getter admits the weakness, because it tells the reader to keep the bounds and defaults in step with the Bind calls. Nothing enforces that. Suppose someone raises the declared maximum of MaxAudioSeconds from 7200 to 10800 and misses the getter. A user who sets 9000, which the config file then describes as legal, silently gets 600. The failure is quiet and lands far from its cause, so I want the pairing to be impossible to break rather than merely documented.

The information that belongs together is the entry, its default and its two bounds. I put those in a small private nested class, RangedInt. Its constructor takes the section, key, default, minimum, maximum and description, performs the Bind, and remembers the three numbers. Its Value property returns the held value when it lies inside the range and the default otherwise. The five fields become RangedInt instead of ConfigEntry<int>, and the getters simply read Value.

A lighter option is a static helper taking an entry, a minimum, a maximum and a default. That shortens the conditionals, but each getter still passes the same literals that the constructor passes to Bind, so the duplication this is about survives. Named constants for every bound would remove the repeated numbers, but it would add around a dozen constants and still leave it to the reader to pair the right ones with the right entry. Tying the numbers to the entry at construction avoids both drawbacks.

I could also drop the second check and trust the AcceptableValueRange given to Bind. BepInEx probably applies that range itself when it loads a value, in which case the fallback is rarely reached. That would have to be confirmed for the library version in use, though, and the present code deliberately checks again. Removing a safeguard is a behaviour decision, not a simplification, so the check stays and only its wording moves to one place.

For an ordinary value nothing changes. If the entry for MaxImportFileMB holds 200, the present conditional finds it between 1 and 1024 and yields 200. RangedInt compares the same 200 with its stored 1 and 1024 and also yields 200. If the entry holds 0, the present line fails the lower comparison and yields 50, and the new property fails the same comparison and returns its stored default of 50.

The port behaves alike. A held 80 fails the comparison with 1024 and gives DefaultPort, 38917, both before and after. A held 65535 is accepted both ways, because the comparisons are inclusive at each end and I keep them so. The plugin class takes the Port property into a local variable as a plain value, and the property keeps its name and its int type, so that caller needs no attention.

There is one small difference in how the value is read. The present conditionals fetch Value from the entry up to three times: twice to check it and once more to return it. RangedInt copies it into a local first and then checks and returns that copy. In the usual case the result is identical. If a reload ever happened between the check and the return, the old form could hand back a number it had not checked, while the new one cannot. I treat that as a side benefit rather than the reason for the work.

What the user sees in the config file must not move. The section and key strings, the defaults and the description texts are passed through unchanged, and RangedInt builds the same ConfigDescription with the same range type. The settings are also bound in the same sequence as now, with Enabled still between Port and the asset limits. An existing config file therefore keeps its meaning.

The one hazard I see in the new form is that the constructor takes three integers in a row, and swapping two would still compile. I order them default, minimum, maximum, so the default keeps its place right after the key, as in Bind, and the bounds follow in the order AcceptableValueRange takes them. For the assets that reads 50, 1, 1024, then 500, 1, 8192, then 600, 1, 7200, then 15, 1, 1024. The order of arguments to AssetLimits matters as well, since all four are integers, and it stays import file, mod assets, audio seconds, compressed audio.

Two comments need rewriting. The one in the AssetLimits getter must lose the instruction to keep numbers in step, since there is no second copy any more, but its remark that each call builds a fresh object from the current values is still true. RangedInt leaves that intact because it reads the entry on every access and caches only the bounds and the default. The summary on Port refers to the asset limits for its fallback, so I restate it in terms of the declared range.

A test should pin the boundaries through the public properties: each limit at its minimum, at its maximum, and with nothing set, where the defaults 50, 500, 600, 15 and 38917 must come out. It should give the four asset limits four different values and check that each arrives in its own slot, which would catch a transposed argument. Out-of-range inputs are worth testing too, but the expected result depends on what the library does with them on load, so I would establish that against the present code first.

@@ -23,12 +23,12 @@
         private readonly ConfigEntry<bool> m_enableWrites;
         private readonly ConfigEntry<string> m_acceptedGameVersion;
         private readonly ConfigEntry<bool> m_forceUntested;
-        private readonly ConfigEntry<int> m_port;
+        private readonly RangedInt m_port;
         private readonly ConfigEntry<bool> m_serverEnabled;
-        private readonly ConfigEntry<int> m_maxImportFileMB;
-        private readonly ConfigEntry<int> m_maxModAssetsMB;
-        private readonly ConfigEntry<int> m_maxAudioSeconds;
-        private readonly ConfigEntry<int> m_maxCompressedAudioMB;
+        private readonly RangedInt m_maxImportFileMB;
+        private readonly RangedInt m_maxModAssetsMB;
+        private readonly RangedInt m_maxAudioSeconds;
+        private readonly RangedInt m_maxCompressedAudioMB;
         private DateTime m_lastWriteUtc;
 
         public PluginConfig(ConfigFile config)
@@ -47,22 +47,18 @@
             m_forceUntested = config.Bind("Safety", "ForceGameVersionUntested", false,
                 "Test switch: true = treat the running game version as untested even if it is in the tested list (write tools then return GAME_VERSION_UNTESTED unless AcceptedGameVersion equals the running version). " +
                 "It can only make the gate stricter; no setting here can accept a version the plugin was not tested with other than AcceptedGameVersion.");
-            m_port = config.Bind("Server", "Port", DefaultPort,
-                new ConfigDescription("TCP port of the local RPC server (bound to 127.0.0.1 only, and only while the Mod Editor is open).", new AcceptableValueRange<int>(1024, 65535)));
+            m_port = new RangedInt(config, "Server", "Port", DefaultPort, 1024, 65535,
+                "TCP port of the local RPC server (bound to 127.0.0.1 only, and only while the Mod Editor is open).");
             m_serverEnabled = config.Bind("Server", "Enabled", true,
                 "Start the local RPC server while the Mod Editor is open. false = no server, but the Workshop publish block still applies while the Mod Editor is open (as long as [General] PluginEnabled = true).");
-            m_maxImportFileMB = config.Bind("Assets", "MaxImportFileMB", 50,
-                new ConfigDescription("import_asset: largest source file accepted, in MB. The editor itself has no limit; the game decodes audio on the main thread and waits for it, so keep this moderate. Re-read from this file on every import call, no restart needed.",
-                    new AcceptableValueRange<int>(1, 1024)));
-            m_maxModAssetsMB = config.Bind("Assets", "MaxModAssetsMB", 500,
-                new ConfigDescription("import_asset: largest total size of the sandbox mod's Assets folder after an import, in MB. Re-read from this file on every import call, no restart needed.",
-                    new AcceptableValueRange<int>(1, 8192)));
-            m_maxAudioSeconds = config.Bind("Assets", "MaxAudioSeconds", 600,
-                new ConfigDescription("import_asset: longest audio clip accepted, in seconds, read from the WAV/OGG/MP3 header of the copy (the game decodes the whole clip on the main thread and waits for it). Re-read on every import call, no restart needed.",
-                    new AcceptableValueRange<int>(1, 7200)));
-            m_maxCompressedAudioMB = config.Bind("Assets", "MaxCompressedAudioMB", 15,
-                new ConfigDescription("import_asset: largest OGG/MP3 file accepted when its duration cannot be read from its header (e.g. a VBR MP3 without a Xing/VBRI header), in MB. Re-read on every import call, no restart needed.",
-                    new AcceptableValueRange<int>(1, 1024)));
+            m_maxImportFileMB = new RangedInt(config, "Assets", "MaxImportFileMB", 50, 1, 1024,
+                "import_asset: largest source file accepted, in MB. The editor itself has no limit; the game decodes audio on the main thread and waits for it, so keep this moderate. Re-read from this file on every import call, no restart needed.");
+            m_maxModAssetsMB = new RangedInt(config, "Assets", "MaxModAssetsMB", 500, 1, 8192,
+                "import_asset: largest total size of the sandbox mod's Assets folder after an import, in MB. Re-read from this file on every import call, no restart needed.");
+            m_maxAudioSeconds = new RangedInt(config, "Assets", "MaxAudioSeconds", 600, 1, 7200,
+                "import_asset: longest audio clip accepted, in seconds, read from the WAV/OGG/MP3 header of the copy (the game decodes the whole clip on the main thread and waits for it). Re-read on every import call, no restart needed.");
+            m_maxCompressedAudioMB = new RangedInt(config, "Assets", "MaxCompressedAudioMB", 15, 1, 1024,
+                "import_asset: largest OGG/MP3 file accepted when its duration cannot be read from its header (e.g. a VBR MP3 without a Xing/VBRI header), in MB. Re-read on every import call, no restart needed.");
             // This baseline keeps the first RefreshIfChanged from reloading the file that Bind has
             // just read.
             m_lastWriteUtc = LastWrite();
@@ -73,15 +69,13 @@
             get
             {
                 // Each call builds a new AssetLimits from the current entry values, so a reload
-                // between import calls takes effect on the next one. Each value is range-checked
-                // again here and falls back to its default if outside the range declared in its
-                // Bind above. For example, MaxImportFileMB = 0 gives 50, and MaxModAssetsMB = 9000
-                // gives 500. Keep these bounds and defaults in step with the Bind calls.
+                // between import calls takes effect on the next one. RangedInt has already
+                // replaced any value outside its declared range with its default.
                 return new AssetLimits(
-                    m_maxImportFileMB.Value >= 1 && m_maxImportFileMB.Value <= 1024 ? m_maxImportFileMB.Value : 50,
-                    m_maxModAssetsMB.Value >= 1 && m_maxModAssetsMB.Value <= 8192 ? m_maxModAssetsMB.Value : 500,
-                    m_maxAudioSeconds.Value >= 1 && m_maxAudioSeconds.Value <= 7200 ? m_maxAudioSeconds.Value : 600,
-                    m_maxCompressedAudioMB.Value >= 1 && m_maxCompressedAudioMB.Value <= 1024 ? m_maxCompressedAudioMB.Value : 15);
+                    m_maxImportFileMB.Value,
+                    m_maxModAssetsMB.Value,
+                    m_maxAudioSeconds.Value,
+                    m_maxCompressedAudioMB.Value);
             }
         }
 
@@ -93,10 +87,10 @@
         public string AcceptedGameVersion { get { return m_acceptedGameVersion.Value ?? ""; } }
         public bool ForceGameVersionUntested { get { return m_forceUntested.Value; } }
         /// <summary>
-        /// Same fallback as the asset limits: a Port of 80 or 70000 yields DefaultPort (38917)
-        /// instead of an unusable port.
+        /// Always inside the range declared in the constructor: a held value of 80 or 70000
+        /// yields DefaultPort (38917) instead of an unusable port.
         /// </summary>
-        public int Port { get { return m_port.Value >= 1024 && m_port.Value <= 65535 ? m_port.Value : DefaultPort; } }
+        public int Port { get { return m_port.Value; } }
         public bool ServerEnabled { get { return m_serverEnabled.Value; } }
 
         private DateTime LastWrite()
@@ -142,5 +136,36 @@
         {
             return GameVersionGate.Evaluate(running, GameVersionGate.TestedVersions, AcceptedGameVersion, ForceGameVersionUntested);
         }
+
+        /// <summary>
+        /// An int setting whose default and inclusive range are stated once and used both for the
+        /// Bind and for the check on every read.
+        /// </summary>
+        private sealed class RangedInt
+        {
+            private readonly ConfigEntry<int> m_entry;
+            private readonly int m_default;
+            private readonly int m_min;
+            private readonly int m_max;
+
+            public RangedInt(ConfigFile config, string section, string key, int defaultValue, int min, int max, string description)
+            {
+                m_default = defaultValue;
+                m_min = min;
+                m_max = max;
+                m_entry = config.Bind(section, key, defaultValue,
+                    new ConfigDescription(description, new AcceptableValueRange<int>(min, max)));
+            }
+
+            // Read from the entry each time, so a reload of the file takes effect at once.
+            public int Value
+            {
+                get
+                {
+                    int value = m_entry.Value;
+                    return value >= m_min && value <= m_max ? value : m_default;
+                }
+            }
+        }
     }
 }
